The Properties tab for a table spells out its five result columns twice: once when the grid fields are set up, and again when the query finishes and the captions are applied. Nothing ties the two together, so a column added, renamed or misspelled in only one of them shows its raw name or never appears, and the compiler says nothing. Each property should be described once, with its column and caption side by side, and the tab should follow that description throughout. The properties shown, their order, their category and their captions must stay as they are.

The tab has two halves that must agree. CreateControl adds five fields to the General category by raw column name: TableName, TableOwner, lastmod, replicate and encrypted. Later trl_QueryDone goes through the same five names and calls FastUtil.RenameCaption for each with a translated caption. The only links between the halves are comments saying that the same columns are relabelled elsewhere. A comment cannot enforce that, and the names are plain string literals, so the compiler does not help either.

The failure is easy to picture. If someone adds a sixth field in CreateControl and forgets the handler, the new row probably appears under its database name. If they add only the caption, the column is relabelled but has no field in the grid. A misspelling in one half has much the same effect. The knowledge that lastmod is displayed as "Last modified" belongs to one property, so it should sit in one entry. I want a small ordered list, Columns, where each entry pairs a column name with its caption, and both methods loop over it.

I consider two shapes that the code itself suggests. One is a constant per column name, used in both methods. That catches misspellings but still leaves two lists of five lines to keep in step, which is the larger risk. The other is setting the caption at the point where the field is added. The present code applies captions to trl.FastTable in a handler that runs when the query is done, presumably because the result columns do not exist earlier, so I leave that timing alone. A list read at both moments keeps each step where it is and removes only the duplication. For the entry I prefer a tiny private class with named members over a two-dimensional string array, because column.Name and column.Caption read better than numeric indexes and an entry cannot be built with one half missing.

Translation needs some care. Today Global.GetString runs inside trl_QueryDone, so the caption is looked up each time a query finishes. If the list stored translated text, the lookup would move to the static initialiser, run once, and possibly happen before the language is settled. I therefore keep the untranslated text in the list and call Global.GetString(column.Caption) in the handler, and I say so in a comment next to the list. One thing still has to be checked: if some tool collects translatable strings by searching for literal arguments to Global.GetString, these five captions would no longer be found that way. The keys themselves do not change, so existing translations should resolve as before.

Take two inputs. For lastmod, the present lines call ctl.Fields.Add("lastmod", catGeneral) and later rename lastmod to the result of Global.GetString("Last modified"). With the list, the third entry holds "lastmod" and "Last modified", and the loops make the same two calls with the same arguments. For encrypted, the fifth entry, the caption passed to GetString is "Table is encrypted" both before and after. The order matters too: fields are added as TableName, TableOwner, lastmod, replicate, encrypted, and the array keeps that sequence, so the grid receives them in the same order.

Everything outside these calls stays put. CreateControl keeps its signature, the General category is still created and made the default, and ctl.Trl is still assigned after the fields are added. The list and its entry class are private, so nothing outside the class can come to depend on them. The comment at the top of the file says that CreateControl lists the columns itself, which stops being true, so it needs new wording, and the comment about matching names goes away because the match is now built in.

A test should pin down what the user sees, not the list. It should build the control and check that the General category receives exactly those five fields in that order, then let a query finish and check that each of the five columns carries its expected caption. Calling CreateControl twice with the same control is also worth covering, since both loops now read shared static data; neither loop modifies it, so the second pass should give the same five fields.

@@ -1,8 +1,8 @@
 /*
  * Builds the Properties tab for a table as a one-category property grid. CreateTrl runs
- * TableInformationSql with Extra[0] and the table name. CreateControl lists the result columns to
- * show by their raw names, and once the query finishes, trl_QueryDone gives those same columns
- * readable captions.
+ * TableInformationSql with Extra[0] and the table name. The Columns list pairs each result column
+ * to show with its caption: CreateControl adds the fields from it, and once the query finishes,
+ * trl_QueryDone sets the captions from it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +17,29 @@
 {
     public static class TableInfoTab
     {
+        // One entry per property, in display order. Captions are kept untranslated here and are
+        // looked up when the query finishes.
+        private static readonly PropertyColumn[] Columns = new PropertyColumn[]
+        {
+            new PropertyColumn("TableName", "Table name"),
+            new PropertyColumn("TableOwner", "Table owner"),
+            new PropertyColumn("lastmod", "Last modified"),
+            new PropertyColumn("replicate", "Replicate"),
+            new PropertyColumn("encrypted", "Table is encrypted")
+        };
+
+        private sealed class PropertyColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+
+            public PropertyColumn(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             // Clearing first stops a reused control from repeating its categories and fields.
@@ -26,13 +49,10 @@
 
             VerticalGridCategory catGeneral = ctl.Categories.Add(Global.GetString("General"));
             ctl.DefaultCategory = catGeneral;
-            // Each field name is a result column name, and the same five names are relabelled in
-            // trl_QueryDone.
-            ctl.Fields.Add("TableName", catGeneral);
-            ctl.Fields.Add("TableOwner", catGeneral);
-            ctl.Fields.Add("lastmod", catGeneral);
-            ctl.Fields.Add("replicate", catGeneral);
-            ctl.Fields.Add("encrypted", catGeneral);
+            foreach (PropertyColumn column in Columns)
+            {
+                ctl.Fields.Add(column.Name, catGeneral);
+            }
             ctl.Trl = trl;
             return ctl;
         }
@@ -53,11 +73,10 @@
         private static void trl_QueryDone(object sender, System.EventArgs e)
         {
             BaseSqlTrl trl = (BaseSqlTrl)sender;
-            FastUtil.RenameCaption(trl.FastTable, "TableName", Global.GetString("Table name"));
-            FastUtil.RenameCaption(trl.FastTable, "TableOwner", Global.GetString("Table owner"));
-            FastUtil.RenameCaption(trl.FastTable, "lastmod", Global.GetString("Last modified"));
-            FastUtil.RenameCaption(trl.FastTable, "replicate", Global.GetString("Replicate"));
-            FastUtil.RenameCaption(trl.FastTable, "encrypted", Global.GetString("Table is encrypted"));
+            foreach (PropertyColumn column in Columns)
+            {
+                FastUtil.RenameCaption(trl.FastTable, column.Name, Global.GetString(column.Caption));
+            }
         }
     }
 }
